The charlie zone keeps no record of whether the player is inside or whether a set is already queued or running. Each enter shows the action message again and starts another set, even if one is queued or running. In Arcade and Arena levels that can leave two sets enabled while `currentSet` points at only one of them, so the wrong set gets removed when one finishes. A finished set also starts the next one even if the player has already left.

The zone should run one set per visit and ignore repeated enters. It should only move on to the next set while the player is inside, and stay inert after it has been killed. Leaving during the message should cancel the queued spawn without disabling a set that was never enabled.

Today the zone reacts to each event on its own. `OnCharlieTriggerEnter` checks only that the component is enabled and that sets remain. It may call `infoMessage.Display` and then either queues `EnableCurrentSet` through `Invoke` or calls it directly. `OnCharlieTriggerExit` cancels that invoke and calls `DisableCharlies(true)` on `charlieSets[currentSet]`. `OnCharlieSetFinished` removes the entry at `currentSet` and calls `EnableCurrentSet` whenever anything is left. None of these methods knows what the others did before it, and that is the root of the problems.

The first problem is a repeated enter. Nothing stops a second `OnCharlieTriggerEnter` arriving before an exit, for example from a second collider on the player. Take an Arcade level, a stationary player, three sets A, B and C, and `waitForPopupBeforeSpawn` off. The first enter shows the message, `Random.Range(0, 3)` returns 2 and C is enabled. The second enter shows the message again, the draw returns 0 and A is enabled as well, so `currentSet` is now 0. When C finishes, `OnCharlieSetFinished` removes index 0, which is A, still running. The list becomes B and C, holding the set that already finished, and another set is then enabled. With the popup wait on, two invokes are queued instead, with the same result one message later.

The second problem is a finish while the player is outside. `OnCharlieSetFinished` enables the next set no matter where the player is. Whether a set can finish after `DisableCharlies(true)` depends on `CharlieSet` and still needs checking. `KillCharliesAndDeactivate` is one path that calls into the set from outside the normal flow, and a set probably finishes there. If a finish does arrive after the exit, the next set spawns in an empty zone with nobody to fight it.

The third problem is an exit during the message. The exit handler cancels the invoke, which is right, but it also disables `charlieSets[currentSet]`. On the first visit that is index 0, a set that `Awake` already disabled with `DisableCharlies(false)`. On later visits it is whatever index the last pick left behind. In both cases no set was enabled for this visit, so there is nothing to undo.

I will give the zone an explicit lifecycle. A private `ZoneState` enum with Idle, Pending, Running and Done sits next to `currentSet`, together with a `playerInside` flag. Enter sets `playerInside` and then starts a set only from Idle. If it queues the enable it moves to Pending. `EnableCurrentSet` moves to Running when it actually enables a set. Exit clears `playerInside`. From Pending it cancels the invoke and returns to Idle without disabling anything. From Running it disables the current set and returns to Idle. In every other state it does nothing.

`OnCharlieSetFinished` still removes the finished set first. It then calls `EnableCurrentSet` only if `playerInside` is true, and otherwise drops to Idle so that the next enter starts the next set. The branch for an empty list sets Done before `enabled = false`. `KillCharliesAndDeactivate` also cancels any queued enable and sets Done after the kill, so the zone stays inert even when the kill does not lead back into `OnCharlieSetFinished`.

I considered a counter of enters minus exits instead of a bool. That would treat two player colliders more gracefully. But one missed exit would leave the count above zero for good, and the zone would then keep spawning sets behind the player. The trigger calls are almost certainly paired one enter to one exit, and the bool keeps the old behaviour of disabling on the first exit.

I also considered putting the repeated-enter guard inside `EnableCurrentSet`. That does not work: `OnCharlieSetFinished` calls it while the zone is legitimately Running. The guard also has to sit before the `infoMessage.Display` call, or a repeated enter would still show the message a second time. So the check belongs at the top of the enter handler, just after `playerInside` is set. The flag must be set even when the enter is ignored, because a player who is inside must count as inside when the running set finishes.

`EnableCurrentSet` stays public and stays the `Invoke` target by name, so its string reference is unchanged. Only the line that calls `EnableCharlies` gains a block. That block sets Running. A new else branch drops a Pending zone back to Idle when the list turned out to be empty. Otherwise a queued enable that finds nothing left would leave the zone stuck in Pending, and later enters would be ignored. The random pick and the existing `Mathf.Clamp` call stay as they are.

Now the Arcade example again. The first enter moves the zone from Idle to Running with C enabled. The second enter only sets `playerInside` and returns, so no second message appears and no second set starts. When C finishes, index 2 is removed, which is really C. Because the player is still inside, the next set is picked from A and B.

A second example uses a non-Arcade level with the popup wait on. The player enters, the state becomes Pending and the message shows. The player then leaves before the delay ends. Today the invoke is cancelled and set 0 receives `DisableCharlies(true)`. Under the new lines the invoke is cancelled, the state returns to Idle and no `CharlieSet` method is called at all. On re-entry the message shows again and set 0 is enabled, as it is today.

There are a few edge cases. After a normal completion the zone is disabled, so both handlers return early as before, and `CharlieZoneSet.IsComplete` still sees a disabled zone as done. After a kill whose set never calls back, the zone stays enabled but in Done, so enters are ignored. `KillCharliesAndDeactivate` on an empty list now also marks the zone Done, but that zone could not start anything anyway. An exit in Running when the list is empty keeps the old count guard before indexing.

The file's header comment and the handler comments describe the old unconditional behaviour, so I will rewrite them to describe the lifecycle. The `currentSet` summary gains a note that exit only reads it while a set runs. The comment in `KillCharliesAndDeactivate` about the empty-list branch stays true.

Tests should pin five things. Two enters without an exit must enable exactly one set and display the message once. An enter followed by an exit during the popup must enable nothing and call no disable. A finish after the exit must not enable the next set until the following enter. A kill must make later enters do nothing. The existing enter-then-exit test must still disable the running set.

@@ -1,11 +1,15 @@
 /*
  * Runs a series of child CharlieSet groups one at a time while the player is inside a trigger.
  * Awake registers the zone with each linked Cover, collects the child sets, orders them by name
- * with random tie-breaking, and disables them all. OnCharlieTriggerEnter may show a message and
- * then enables the current set, either after the delay the message returns or at once.
- * OnCharlieTriggerExit cancels any pending enable and disables the current set. When a set
- * finishes, it is removed and the next one is enabled. Once none are left, the zone unregisters
- * from its covers and disables itself, so the enter and exit handlers return early from then on.
+ * with random tie-breaking, and disables them all. The zone tracks whether the player is inside
+ * and whether a set is waiting on its message or running. OnCharlieTriggerEnter only starts a
+ * set from the idle state: it may show a message and then enables the current set, either after
+ * the delay the message returns or at once. Repeated enters while a set is waiting or running are
+ * ignored. OnCharlieTriggerExit cancels a pending enable, or disables the running set, and returns
+ * the zone to idle. When a set finishes, it is removed and the next one is enabled if the player
+ * is still inside; otherwise the zone waits idle for the next enter. Once none are left, the zone
+ * unregisters from its covers and disables itself, so the enter and exit handlers return early
+ * from then on. After KillCharliesAndDeactivate the zone ignores further enters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +29,32 @@
 	
 	/// <summary>
 	/// Index of the active set. OnCharlieSetFinished, OnCharlieTriggerExit and
-	/// KillCharliesAndDeactivate all read it to find that set.
+	/// KillCharliesAndDeactivate all read it to find that set. OnCharlieTriggerExit only reads it
+	/// while the zone is Running.
 	/// </summary>
 	private int currentSet;
 	private bool displayActionMessage = true;
+
+	/// <summary>
+	/// Where the zone is in its cycle. Idle: nothing queued or enabled. Pending: an enable is
+	/// queued behind the action message. Running: the set at currentSet is enabled. Done: no
+	/// sets are left or the zone was killed.
+	/// </summary>
+	private enum ZoneState
+	{
+		Idle,
+		Pending,
+		Running,
+		Done
+	}
+
+	private ZoneState state = ZoneState.Idle;
+
+	/// <summary>
+	/// True between OnCharlieTriggerEnter and OnCharlieTriggerExit. OnCharlieSetFinished checks it
+	/// before starting the next set.
+	/// </summary>
+	private bool playerInside;
 	
 	private PlayerMovement heroMovement;
 	
@@ -83,7 +109,14 @@
 			charlieSets.RemoveAt(currentSet);
 	
 		if (charlieSets.Count > 0)
-			EnableCurrentSet();
+		{
+			// Only move on while the player is still in the zone. A set that ends after the player
+			// left leaves the zone idle, and the next OnCharlieTriggerEnter starts the next set.
+			if (playerInside)
+				EnableCurrentSet();
+			else
+				state = ZoneState.Idle;
+		}
 		else
 		{
 			if (relateCoverObjects != null)
@@ -91,6 +124,7 @@
 				foreach (Cover cover in relateCoverObjects)
 					cover.RemoveZone();
 			}
+			state = ZoneState.Done;
 			// CharlieZoneSet.IsComplete treats a disabled zone as done.
 			enabled = false;
 		}
@@ -99,6 +133,13 @@
     public void OnCharlieTriggerEnter()
     {
         if (!enabled) return;
+
+        playerInside = true;
+
+        // A set is already queued or running for this visit. Starting another would show the
+        // message again and, in Arcade or Arena levels, could enable a second set that currentSet
+        // no longer points at.
+        if (state != ZoneState.Idle) return;
 
         if (charlieSets.Count > 0)
         {
@@ -109,7 +150,10 @@
             }
 
             if (waitForPopupBeforeSpawn)
+            {
+                state = ZoneState.Pending;
                 Invoke("EnableCurrentSet", delay);
+            }
             else
                 EnableCurrentSet();
         }
@@ -117,6 +161,8 @@
 	
 	public void EnableCurrentSet()
 	{
+		// Reached directly from OnCharlieTriggerEnter, through the queued invoke, or from
+		// OnCharlieSetFinished. Enabling a set moves the zone to Running.
 		// In Arcade or Arena levels, a stationary player gets a random remaining set and a moving
 		// one gets the first. With three sets left, Range(0, 3) gives 0, 1 or 2 because the
 		// integer upper bound is exclusive. Other level types always take index 0.
@@ -135,19 +181,33 @@
 
         // With an empty list nothing is enabled.
         if (charlieSets != null && currentSet >= 0 && currentSet < charlieSets.Count && charlieSets.Count > 0)			
+		{
 			charlieSets[currentSet].EnableCharlies();
+			state = ZoneState.Running;
+		}
+		// A queued enable that finds nothing left returns the zone to idle instead of leaving it
+		// waiting forever.
+		else if (state == ZoneState.Pending)
+			state = ZoneState.Idle;
 	}
 
     public void OnCharlieTriggerExit()
     {
         if (!enabled) return;
 
-        if (charlieSets.Count > 0)
+        playerInside = false;
+
+        if (state == ZoneState.Pending)
         {
             // Stops an enable that OnCharlieTriggerEnter queued, so a player who leaves during the
-            // message spawns nothing.
+            // message spawns nothing. No set was enabled on this visit, so nothing is disabled.
             CancelInvoke("EnableCurrentSet");
+            state = ZoneState.Idle;
+        }
+        else if (state == ZoneState.Running && charlieSets.Count > 0)
+        {
             charlieSets[currentSet].DisableCharlies(true);
+            state = ZoneState.Idle;
         }
     }
 
@@ -162,5 +222,9 @@
 			charlieSets.Clear();
 			currentSet.KillCharlies();
 		}
+		// Nothing is left to start, so a queued enable is dropped and later enters are ignored
+		// even if the kill did not lead to OnCharlieSetFinished.
+		CancelInvoke("EnableCurrentSet");
+		state = ZoneState.Done;
 	}
 }
